The capture tab shows that a recording is running, through its button label and the pulsing border, but nothing tells the user how long it has been running. Someone recording a game has to keep time separately. The capture view model should offer the length of the current recording as bindable text, RecordingElapsedText, in hours, minutes and seconds, kept current while recording. It should be empty when nothing is recording, or when the start of the recording is unknown. It should stand still while a stopped recording is being saved, and carry on if stopping fails.

The view model knows whether a recording is running, but not for how long. The IsRecording setter stores a boolean and raises IsRecording and the record button label. Nothing at that point notes when the flag changed, so a view can say that recording is on and has no honest way to show its length.

The moments I need already pass through this class. StartRecordingAsync sets IsRecording to true once the service reports success, StopRecordingAsync sets it to false once the stop task has been awaited, and OnNotifyRecordingChanged copies the service's state when a message arrives. The class also has something that ticks: the border loop raises BorderOpacity and then sleeps 50 ms on every step. A clock that starts at the first kind of moment and is read by that loop covers the need without another timer.

The obvious shortcut is to start the clock inside the setter whenever the flag turns true. I decide against it, because the flag can also turn true for a recording that began earlier. HomeViewModel creates this class with new, and the recording belongs to the service, so one may already be running by then; initialization probably copies that state through the same setter. A clock started there would show 00:00:00 for a recording that is minutes old. An empty text is better than a wrong one.

So the setter only resets: on each change it drops the clock and empties the text before storing the new flag, then raises RecordingElapsedText along with IsRecording. Starting the clock is a separate step, taken only where a recording is known to have just begun. That is the success branch in StartRecordingAsync, and the message handler when the flag was false before it read the service and is true after.

These two places can both fire for one recording, since the service may send its message before its start call returns. StartRecordingClock therefore does nothing if a clock already exists. Whichever comes first sets the zero point, and the second does not throw the count back. The handler compares the old and new flag, so a message that arrives during a running recording neither restarts a known clock nor invents one for a recording whose start is unknown.

Stopping needs more care. At present IsRecording stays true until the stop task has been awaited under the saving status, and the border goes on pulsing in that time. If the text followed the same rule, it would keep counting while the file is written out, and the user would see a length the recording does not have. I set a _isFinishingRecording flag before calling StopRecording, and the update method leaves the text alone while it is set.

The flag is cleared in a finally block, because the stop can throw. On success IsRecording is already false by then, so the clock is gone and the text is empty. On failure IsRecording stays true, as the existing comment there says, and the next loop step shows the real length again. I only hold the text and never halt the Stopwatch; otherwise a failed stop would leave the displayed length short by however long the attempt took. The exception still leaves the inner block, so the existing handling sees it as before.

For the time source I take Stopwatch and not the difference of two DateTime values. A correction of the system clock or a change to summer time during a long session must not make the length jump or go negative. It costs one import, System.Diagnostics, and is part of the standard library.

The loop runs on a pool thread while the setter may run elsewhere, so the update method copies the clock reference to a local first. It can then not turn null between the check and the read. A late write may still land just after the setter has cleared the text. That is harmless: the getter returns an empty text whenever IsRecording is false, and the next change of the flag clears the field again. This is the same protection BorderOpacity has, which returns 0.0 when not recording whatever value the loop left behind.

A step comes roughly every 50 ms, but the text changes once a second. Raising it every time would send about twenty notifications for one visible change, so the update compares the new text with the stored one and raises only on a difference. The start method calls the same update, so the view reads 00:00:00 at once and does not wait for a step of the loop.

Take a recording started from the button that runs for 65.3 seconds. Under the present lines the view gets IsRecording as true, the changed button label and a moving opacity, and nothing else. Under the new lines it also reads 00:00:00 at the start and 00:01:05 at that point. If the user then stops and saving takes four seconds, the text stays at 00:01:05 for those four seconds and then becomes empty. If the stop throws after four seconds instead, the text moves on to about 00:01:09.

Long sessions are the other case worth working through. The Hours part of a TimeSpan wraps at 24, so a recording of 90061 seconds, one day and 61 seconds over an hour, would read 01:01:01 if I used it. I take the whole of TotalHours, which gives 25:01:01. The parts are formatted with the invariant culture, because this is a plain counter and not a translated phrase.

For callers the change is additive. The constructor, the commands and the existing properties keep their names and meaning, and IsRecording is still raised before the button label. The one thing a bound view can notice is the extra notification for the new property. The view itself still has to bind to RecordingElapsedText before users see anything, and that markup lives elsewhere.

A test should use a fake capture service and pin down a few things. The text is empty before recording, and reads 00:00:00 right after a successful start. It stays empty when the start returns false. A second recording message during a running recording does not reset the count. A stop task held open keeps the text fixed, and once it completes the text is empty, while a stop that throws lets it go on. A flag that turns true without either start path should leave the text empty.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -55,6 +56,25 @@
         /// so that a recording message does not start a second loop.
         /// </summary>
         private bool _borderOn;
+
+        /// <summary>
+        /// Measures the running recording. It is null while not recording, and also while a
+        /// recording runs whose start this view model did not witness.
+        /// </summary>
+        private Stopwatch _recordingClock;
+
+        /// <summary>
+        /// True while StopRecordingAsync waits for the service. The elapsed text is held in that
+        /// time, so saving is not counted as recording.
+        /// </summary>
+        private bool _isFinishingRecording;
+
+        /// <summary>
+        /// Last text written by UpdateRecordingElapsed. It reaches the view only through
+        /// RecordingElapsedText, which hides it while not recording.
+        /// </summary>
+        private string _recordingElapsedText = string.Empty;
+
         public CaptureViewModel()
         {
             _isRecording = false;
@@ -143,9 +163,15 @@
 
                 if (_isRecording != value)
                 {
+                    // Any change of the flag ends the previous measurement. The clock is not
+                    // started here, because the flag can also turn true for a recording that
+                    // began earlier; see StartRecordingClock.
+                    _recordingClock = null;
+                    _recordingElapsedText = string.Empty;
                     _isRecording = value;
 
                     SafeRaisePropertyChanged("IsRecording");
+                    SafeRaisePropertyChanged("RecordingElapsedText");
                     // The record button label is derived from this flag, so its binding is
                     // refreshed as well. BorderOpacity is not raised here; the animation loop
                     // raises it itself.
@@ -188,6 +214,70 @@
                 return 0.0;
             }
         }
+
+        /// <summary>
+        /// Length of the running recording as hours, minutes and seconds, for example 00:01:05.
+        /// Reads as empty whenever not recording, and also when the start of the recording is
+        /// unknown, since any length shown then would be too short.
+        /// </summary>
+        public string RecordingElapsedText
+        {
+            get
+            {
+                if (IsRecording == true)
+                {
+                    return _recordingElapsedText;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Called where a recording is known to have just begun. The service's message and the
+        /// result of its start call can both report the same recording, so a clock that already
+        /// exists is left running.
+        /// </summary>
+        private void StartRecordingClock()
+        {
+            if (_recordingClock == null)
+            {
+                _recordingClock = Stopwatch.StartNew();
+                // Shows the zero length at once instead of on the next step of the loop.
+                UpdateRecordingElapsed();
+            }
+        }
+
+        /// <summary>
+        /// Brings the elapsed text up to date. The change is raised only when the text differs, so
+        /// frequent calls cause one notification per second.
+        /// </summary>
+        private void UpdateRecordingElapsed()
+        {
+            // Copied first, because the IsRecording setter can clear the field from another thread.
+            Stopwatch clock = _recordingClock;
+            if (clock == null || _isFinishingRecording == true)
+            {
+                return;
+            }
+
+            string elapsedText = FormatRecordingElapsed(clock.Elapsed);
+            if (elapsedText != _recordingElapsedText)
+            {
+                _recordingElapsedText = elapsedText;
+                SafeRaisePropertyChanged("RecordingElapsedText");
+            }
+        }
+
+        /// <summary>
+        /// The hours are taken from the total, so a recording longer than a day goes on to 24 and
+        /// beyond instead of starting again at 0.
+        /// </summary>
+        private static string FormatRecordingElapsed(TimeSpan elapsed)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         /// <summary>
         /// The bound ToggleRecording command runs this. The current flag decides the direction, and
         /// each branch checks the flag again before calling the service.
@@ -217,6 +307,8 @@
                     if (captureStartResult == true)
                     {
                         IsRecording = true;
+                        // The recording has just begun, so its length can be measured from here.
+                        StartRecordingClock();
 
 
                         // The pulse loop runs on a pool thread and is not awaited, so the command
@@ -242,13 +334,24 @@
                 if (IsRecording == true)
                 {
                     ITasksViewModel taskVM = GetService<ITasksViewModel>();
-                    // The stop call is handed to BeginTask so a saving status shows while the
-                    // recording is written out.
-                    Task stopOperation = GetService<ICaptureService>().StopRecording();
-                    await taskVM.BeginTask(stopOperation, TranslatedText.FromId(TranslationId.TaskStatus_Saving_Delay), TaskType.Saving, TimeSpan.FromSeconds(0));
-                    // Cleared only after the stop task has been awaited through BeginTask. If the
-                    // stop throws, the catch is reached first and IsRecording stays true.
-                    IsRecording = false;
+                    // Holds the elapsed text at the length reached when the stop was requested.
+                    _isFinishingRecording = true;
+                    try
+                    {
+                        // The stop call is handed to BeginTask so a saving status shows while the
+                        // recording is written out.
+                        Task stopOperation = GetService<ICaptureService>().StopRecording();
+                        await taskVM.BeginTask(stopOperation, TranslatedText.FromId(TranslationId.TaskStatus_Saving_Delay), TaskType.Saving, TimeSpan.FromSeconds(0));
+                        // Cleared only after the stop task has been awaited through BeginTask. If
+                        // the stop throws, the catch is reached first and IsRecording stays true.
+                        IsRecording = false;
+                    }
+                    finally
+                    {
+                        // After a failed stop the clock is still there, and the next step of the
+                        // loop shows the full length again.
+                        _isFinishingRecording = false;
+                    }
                 }
             }
             catch (Exception e)
@@ -657,6 +760,8 @@
                     // Raised every step; the getter returns 0 instead if recording has stopped in
                     // the meantime.
                     SafeRaisePropertyChanged("BorderOpacity");
+                    // The same loop keeps the elapsed text current, so no second timer is needed.
+                    UpdateRecordingElapsed();
                     // The loop blocks its pool thread while it sleeps, which is why every caller
                     // starts it through Task.Run.
                     Thread.Sleep(50);
@@ -702,7 +807,15 @@
         /// </summary>
         private void OnNotifyRecordingChanged(CaptureRecordingChangedMessage obj)
         {
+            bool wasRecording = IsRecording;
             IsRecording = GetService<ICaptureService>().IsRecording;
+            // Only a change from not recording to recording marks a start. A message during a
+            // running recording says nothing about when it began.
+            if (wasRecording == false && IsRecording == true)
+            {
+                StartRecordingClock();
+            }
+
             if (IsRecording == true && _borderOn == false)
             {
                 Task t = Task.Run(() => { return ModulateBorderOpacity(); });
